The shared converters are handed out through a null test made outside the lock, but nothing in how the instances are stored guarantees that a thread passing that test sees a fully built converter. Each converter's instance, lock and construction are also kept in separate parts of the class and matched up only by hand at each property. Make the unlocked path safe under the language's own memory rules, and make it impossible to pair a converter with another's lock. The properties, their types, on-demand creation and retry after a failed construction must stay as they are.

Each property hands a static field by reference to Singleton, together with a lock object and, for the two converters with dependencies, a callback. Singleton tests the field for null, takes the lock, tests again and stores the callback's result. That is the usual double-checked shape, and its control flow is right: two threads cannot both run the callback for one field.

The weak point is the first test. The fields are plain static fields, so the read outside the lock is an ordinary read and the store inside the lock is an ordinary write. A thread that finds a non-null reference never enters the lock, so it gets none of the ordering the lock would give it. The language rules then do not promise that it also sees what the constructor wrote.

Take two threads asking for StationConverter for the first time. Thread A finds null, takes StationConverterLock, builds the converter and stores the reference. Thread B arrives as the store becomes visible, finds the field non-null and returns at once. Under the present lines B has the right reference but no guarantee about the state behind it. Common runtimes on common processors order this more strongly than the specification requires, so I treat it as a missing guarantee and not as a failure anyone is bound to see.

The obvious small fix is to mark the five static fields volatile and leave the rest alone. That does not work well here because Singleton takes the field by ref. A volatile field passed by reference is no longer treated as volatile through that reference, and the compiler warns about exactly this. The helper would go on doing ordinary reads and writes while the declarations claimed otherwise, so the ref parameter has to go.

The second awkwardness points the same way. One converter is described in three places: the field at the top, the lock near the bottom, and the construction inside the property. Nothing but care connects them. If AiringConverter were given StationConverterLock, it would compile and still produce one instance, but two unrelated converters would block each other, and the rule that each has its own lock would be broken silently.

So I want one small private holder per converter, SharedSlot, which owns the lock, the construction callback and a volatile instance field. Singleton then takes the slot and nothing else. A property can no longer combine one converter's field with another's lock, because there is only one thing to pass. The slots are static readonly, so a slot cannot be swapped for a new one with an empty instance later.

The standard Lazy type is the natural rival, and I considered it seriously. Its default thread-safe mode, when given a factory delegate, remembers an exception thrown by that factory and rethrows it on every later access. Today a throwing callback leaves the field null, so the next access tries again. Keeping that retry matters more to me than saving a few lines, and the double-checked method is already here and readable.

In the new Singleton I read the slot's instance once into a local. If it is non-null, that local is returned, which costs one volatile read. If it is null, the method takes the slot's lock, reads the instance again, and only then runs the callback, storing the result in the slot as the last step. The volatile write publishes the reference after the constructor's writes, and the volatile read on the other side picks them up. In the example above, thread B now either sees null and waits for the lock, or sees the converter with its construction complete.

The nested case deserves a walk through. On a first read of AiringConverter with every slot empty, the airing lock is taken and the callback reads ProgramConverter. That takes the program lock, and its callback reads ParentalRatingConverter and then CategoryLabelConverter, each under its own lock. Both old and new lines give that order and end with four instances built, and a second read of AiringConverter returns the same object without locking. The order only ever runs from airing to program to the two leaves, so there is no cycle to deadlock on.

The comment over the lock objects says separate locks keep the airing converter from waiting on itself. Monitors are re-entrant for the thread that holds them, so a shared lock would not cause that either. The text over the slot should give the accurate account: each converter has its own lock, and the nesting goes one way only.

Moving the wiring into field initialisers does not make anything eager. An initialiser only creates the slot and its delegate; the converter is constructed when Singleton invokes that delegate. The callbacks for the program and airing converters refer to the properties and not to the slots, so textual order among the static fields does not matter, provided no callback runs during type initialisation, and none does.

The shortcut for converters with a parameterless constructor stays, but it now returns a slot in place of an instance. I keep new T() in it and do not write out each constructor call, so that a throwing constructor surfaces in the same form as today. The null check on the callback moves to the slot's constructor. The check on the lock argument has nothing left to guard, because the slot creates its own lock.

Volatile on a type parameter is legal only when the parameter is known to be a reference type, so the slot, the shortcut and Singleton all need a class constraint. The converters are probably all classes already: for a value type the present null test would never be true and the callback would never run. From outside, the five properties keep their names, types and access, so callers should need no attention.

A test should pin down that each property returns the same object on repeated reads, including when many threads released together read it for the first time. If the converters expose their dependencies, it is also worth checking that the airing converter holds the same program converter that the property returns. The memory ordering itself cannot be proven by a test that passes on one machine; that part rests on the volatile field and on the unlocked read going through it.

@@ -15,11 +15,18 @@
 	{
 		#region Constituents
 
-		private static ParentalRatingConverter _parentalRatingConverter;
-		private static CategoryLabelConverter _categoryLabelConverter;
-		private static ProgramConverter _programConverter;
-		private static AiringConverter _airingConverter;
-		private static ChannelToStationConverter _stationConverter;
+		private static readonly SharedSlot<ParentalRatingConverter> _parentalRatingConverter =
+			CreateSlot<ParentalRatingConverter>();
+		private static readonly SharedSlot<CategoryLabelConverter> _categoryLabelConverter =
+			CreateSlot<CategoryLabelConverter>();
+		private static readonly SharedSlot<ProgramConverter> _programConverter = new SharedSlot<ProgramConverter>(
+			() => new ProgramConverter(ParentalRatingConverter, CategoryLabelConverter)
+		);
+		private static readonly SharedSlot<AiringConverter> _airingConverter = new SharedSlot<AiringConverter>(
+			() => new AiringConverter(ProgramConverter)
+		);
+		private static readonly SharedSlot<ChannelToStationConverter> _stationConverter =
+			CreateSlot<ChannelToStationConverter>();
 
 		#endregion Constituents
 
@@ -29,7 +36,7 @@
 		{
 			get
 			{
-				return Singleton(ref _parentalRatingConverter, ParentalRatingConverterLock);
+				return Singleton(_parentalRatingConverter);
 			}
 		}
 
@@ -37,7 +44,7 @@
 		{
 			get
 			{
-				return Singleton(ref _categoryLabelConverter, CategoryLabelConverterLock);
+				return Singleton(_categoryLabelConverter);
 			}
 		}
 
@@ -45,11 +52,7 @@
 		{
 			get
 			{
-				return Singleton(
-					ref _programConverter,
-					ProgramConverterLock,
-					() => new ProgramConverter(ParentalRatingConverter, CategoryLabelConverter)
-				);
+				return Singleton(_programConverter);
 			}
 		}
 
@@ -57,11 +60,7 @@
 		{
 			get
 			{
-				return Singleton(
-					ref _airingConverter,
-					AiringConverterLock,
-					() => new AiringConverter(ProgramConverter)
-				);
+				return Singleton(_airingConverter);
 			}
 		}
 
@@ -69,7 +68,7 @@
 		{
 			get
 			{
-				return Singleton(ref _stationConverter, StationConverterLock);
+				return Singleton(_stationConverter);
 			}
 		}
 
@@ -81,25 +80,21 @@
 		/// Double-checked creation: the unlocked null test skips locking once the instance exists,
 		/// and the second test inside the lock keeps two threads from both running the callback.
 		/// </summary>
-		private static T Singleton<T>(ref T instance, object instanceLock, Callback<T> callback)
+		private static T Singleton<T>(SharedSlot<T> slot)
+			where T : class
 		{
-			if (instanceLock == null)
-			{
-				throw new ArgumentNullException(nameof(instanceLock));
-			}
-
-			if (callback == null)
-			{
-				throw new ArgumentNullException(nameof(callback));
-			}
+			T instance = slot.Instance;
 
 			if (instance == null)
 			{
-				lock (instanceLock)
+				lock (slot.Lock)
 				{
+					instance = slot.Instance;
+
 					if (instance == null)
 					{
-						instance = callback();
+						instance = slot.Create();
+						slot.Instance = instance;
 					}
 				}
 			}
@@ -110,27 +105,45 @@
 		/// <summary>
 		/// Shortcut for types with a public parameterless constructor.
 		/// </summary>
-		private static T Singleton<T>(ref T instance, object instanceLock)
-			where T : new()
+		private static SharedSlot<T> CreateSlot<T>()
+			where T : class, new()
 		{
-			return Singleton(ref instance, instanceLock, () => new T());
+			return new SharedSlot<T>(() => new T());
 		}
 
 		#endregion Utilities
 
-		#region Lock objects
+		#region Shared slots
 
 		/// <summary>
-		/// Each converter has its own lock, so building the airing converter can take the program
-		/// converter's lock while holding its own without waiting on itself.
+		/// Everything one shared converter needs: its lock, its construction and the instance.
+		/// Each converter has its own slot and so its own lock. Building the airing converter takes
+		/// the program converter's lock while holding its own, never the other way round.
 		/// </summary>
-		private static readonly object ParentalRatingConverterLock = new object();
-		private static readonly object CategoryLabelConverterLock = new object();
-		private static readonly object ProgramConverterLock = new object();
-		private static readonly object AiringConverterLock = new object();
-		private static readonly object StationConverterLock = new object();
+		private sealed class SharedSlot<T>
+			where T : class
+		{
+			public readonly object Lock = new object();
+			public readonly Callback<T> Create;
 
-		#endregion Lock objects
+			/// <summary>
+			/// Volatile, so that a thread which finds the instance without taking the lock also
+			/// sees everything its constructor wrote.
+			/// </summary>
+			public volatile T Instance;
+
+			public SharedSlot(Callback<T> create)
+			{
+				if (create == null)
+				{
+					throw new ArgumentNullException(nameof(create));
+				}
+
+				Create = create;
+			}
+		}
+
+		#endregion Shared slots
 
 		#region Local delegates
 
